Discovery and removal disagree about a loaded plugin whose manifest is temporarily in doubt. Removal keeps the plugin when the manifest's directory cannot be listed or the manifest does not bind. Discovery forgets it and offers a copy of the same plugin ID from a later watched folder, so a brief read failure or half-written manifest can swap the running plugin for a lower-ranked one. A loaded plugin should keep its place until its manifest is known to be gone, excluded or rebound to another ID. Until then discovery should leave that ID out and log a warning. Removal results must not change.

The rule for duplicate plugin IDs is stated at the top of the file: when several folders name the same ID, the earliest folder wins. That holds only while every manifest can be read. A manifest that fails to bind in the scan loop is logged and passed over, and a directory that cannot be listed contributes nothing, so the ID stays open for whichever later folder also names it.

UnloadPlugin takes the opposite view of the same situation. Its summary says any doubt keeps the plugin, and its body follows through: an unreadable directory, a manifest that does not bind, or an I/O error other than a missing file or directory all return RemovalResult.NotRemoved. That caution is worth little if discovery has already handed out a replacement for the same ID.

The replacement matters because LoadFromAssemblyPath, as the header says, swaps its result into the shared plugins map and unloads the context it replaces. I infer that the reload pass feeds discovered requests to that method and calls UnloadPlugin for loaded IDs that discovery did not return. I do know that the loader's other part calls UnloadPlugin with the unreadable directory set, which fits that picture.

Take watched folders /a and /b, with roots 0 and 1, both holding a manifest for "x", and "x" loaded from /a. If /a cannot be listed during one pass, the present filter only asks whether the request's own directory is in unreadableDirectories. The surviving request comes from /b, its directory is fine, and so discovery returns "x" with priority 1. UnloadPlugin, asked about the same plugin at the same moment, would have said NotRemoved.

With the new lines the /b request still passes the directory filter but then meets a second one. The loaded manifest has current priority 0, which is below 1, and its directory is in the unreadable set, so HasLostManifest returns false and the request is held back. The result has no "x" in it. If UnloadPlugin is then called with the same set, it returns NotRemoved and the /a copy keeps running.

The second example is an ordinary deletion. Say the /a manifest is removed and /a lists normally. File.GetAttributes throws FileNotFoundException, HasLostManifest returns true, and the /b request goes through just as it does now. The same happens when the /a manifest now names "beta" instead of "x", or when it has come to match the exclusion rule. A genuine hand-over to the later folder is therefore not blocked.

The cleanest route is to have one judgement of a manifest and let both methods use it. The checks inside UnloadPlugin are already the right ones, in the right order, so I move them into HasLostManifest and leave UnloadPlugin with the single question. Writing a second, similar set of conditions in discovery would invite the two to drift apart again, which is precisely the present trouble.

The move has to preserve every answer removal gives today. A blank manifest path still means not removed. A current priority of int.MaxValue, or an excluded manifest, still removes outright unless the plugin was itself recorded with int.MaxValue. The unreadable check still comes before the file probe, and a missing file or directory still leads to removal while other I/O and access errors do not. The key-value TryRemove after it stays as it is.

Another option is to stop at the first failure in the loop and reserve the ID there. That does not work, because a manifest that fails to bind may not yield an ID, and an unlisted directory does not even yield a path. The loaded plugin is the one reliable record of which ID lived at that path, so the plugins map is the right place to look.

The timing matters too. The existing comment explains that the filter runs at ToArray, once every folder has been scanned, so that it sees the complete set of unreadable directories. The new check depends on that set in the same way, so it belongs beside the existing filter and not in the loop. In the loop I only leave a remark on why a failed binding does not by itself settle who gets the ID.

Precedence needs care, since a loaded plugin should only block bindings that would have lost to it. I compare the current root priority, read afresh so that a changed folder order counts, and within one folder I fall back to the case-insensitive path order, which I take to be how the scan orders manifests inside a folder. For the same path the comparison gives 0, so a plugin's own manifest never holds itself back. A manifest outside the watched folders, which I read int.MaxValue to mean, never ranks ahead of a discovered one. An excluded manifest is also passed over, even for a plugin recorded with int.MaxValue, because discovery skips such files.

There is one deliberate subtlety: a later binding is held even if the earlier manifest binds properly by the time it is re-read. That can happen when a half-written file is finished between the scan and the check. Returning the later copy then would cause exactly the swap I want to avoid, and the next pass should find the earlier manifest on its own. A manifest in a place the scan never walks yet IsExcludedManifest does not match would be held as well, so that pairing still has to be checked.

Two consequences are visible to callers. An ID can now be absent from the discovery result although a later folder has a good manifest for it, and it stays absent for as long as the earlier manifest exists but cannot be bound. That is intended: whoever wants the later copy can delete the earlier manifest or give it another ID. When nothing is loaded under the ID, nothing is held, so at first start the later folder's copy is still used if the earlier one is unreadable. Each held binding produces a warning naming both manifests, so the state is not silent.

Tests should load "x" from the first of two folders and then break its manifest text, expecting discovery to omit "x" and UnloadPlugin to return NotRemoved. From the same start, deleting the manifest, or changing its ID, should make discovery return the second folder's binding with priority 1. Passing the first folder in as already unreadable, with its manifest deleted, covers the listing failure without needing file permissions. One case with both manifests in a single folder should pin the path order, and one with nothing loaded should show that the later copy is still offered.

@@ -1,8 +1,10 @@
 /*
  * Keeps the loaded plugin set in step with manifest files on disk. DiscoverPlugins walks each
  * watched folder for manifests and turns each into a ChartRequest through TryLoadLegacyBinding;
- * when several folders name the same plugin ID, the earliest folder wins. UnloadPlugin later
- * re-checks one loaded plugin's manifest to decide whether the plugin should go.
+ * when several folders name the same plugin ID, the earliest folder wins. A plugin that is already
+ * loaded keeps that precedence while its manifest is only in doubt, not known to be gone.
+ * UnloadPlugin later re-checks one loaded plugin's manifest, by the same test, to decide whether
+ * the plugin should go.
  * LoadFromAssemblyPath hashes and stages a plugin's files, loads them into their own
  * PluginLoadContext, and swaps the result into the shared plugins map, unloading the context it
  * replaces. Configure must run first, because discovery reads watchedFolders and staging reads the
@@ -106,7 +108,7 @@
     /// <summary>
     /// Decides whether a loaded plugin's manifest still backs it and, if not, drops the plugin and
     /// unloads its context. Any doubt keeps the plugin: a manifest in an unreadable directory, an
-    /// I/O error, or a manifest that no longer parses.
+    /// I/O error, or a manifest that no longer binds. HasLostManifest makes that judgement.
     /// </summary>
     internal RemovalResult UnloadPlugin(
         string pluginId,
@@ -115,48 +117,8 @@
         if (!plugins.TryGetValue(pluginId, out var existing))
             return RemovalResult.NotRemoved;
 
-        // A plugin without a manifest path is never removed here.
-        if (string.IsNullOrWhiteSpace(existing.ManifestPath))
+        if (!HasLostManifest(pluginId, existing, unreadableDirectories))
             return RemovalResult.NotRemoved;
-
-        // A current priority of int.MaxValue from ReadRootPriority, or a manifest that now matches
-        // the exclusion rule, removes the plugin outright. The exception is a plugin that was
-        // itself recorded with int.MaxValue.
-        int currentRootPriority = ReadRootPriority(existing.ManifestPath);
-        bool remove = existing.RootPriority != int.MaxValue
-                      && (currentRootPriority == int.MaxValue || IsExcludedManifest(existing.ManifestPath));
-        if (!remove)
-        {
-            // This directory could not be listed during the current pass, so the manifest's
-            // absence proves nothing.
-            if (unreadableDirectories != null &&
-                unreadableDirectories.Any(directory => IsPathUnderRoot(existing.ManifestPath, directory)))
-            {
-                return RemovalResult.NotRemoved;
-            }
-
-            try
-            {
-                // Probes for the file so that a missing manifest or directory throws. That case
-                // falls through the empty catch to removal.
-                File.GetAttributes(existing.ManifestPath);
-                // The plugin stays when the manifest still names the same ID, and also when it no
-                // longer binds at all. Removal goes ahead only when the manifest now binds a
-                // different ID, for example after being edited from "alpha" to "beta".
-                if (!TryLoadLegacyBinding(existing.ManifestPath, currentRootPriority, out var request, out _) ||
-                    request!.PluginId.Equals(pluginId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return RemovalResult.NotRemoved;
-                }
-            }
-            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
-            {
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                return RemovalResult.NotRemoved;
-            }
-        }
 
         // The key-value overload removes the entry only while it still maps to the instance read
         // at the start, so a plugin reloaded in the meantime stays in place.
@@ -172,9 +134,92 @@
     }
 
     /// <summary>
+    /// Re-reads the manifest a loaded plugin came from and returns true only when it certainly no
+    /// longer backs the plugin. UnloadPlugin and DiscoverPlugins share this answer, so a plugin
+    /// that one of them keeps is not replaced through the other.
+    /// </summary>
+    private bool HasLostManifest(
+        string pluginId,
+        LoadedPlugin plugin,
+        IReadOnlySet<string>? unreadableDirectories)
+    {
+        // A plugin without a manifest path has no manifest to lose.
+        if (string.IsNullOrWhiteSpace(plugin.ManifestPath))
+            return false;
+
+        // A current priority of int.MaxValue from ReadRootPriority, or a manifest that now matches
+        // the exclusion rule, settles the matter outright. The exception is a plugin that was
+        // itself recorded with int.MaxValue.
+        int currentRootPriority = ReadRootPriority(plugin.ManifestPath);
+        if (plugin.RootPriority != int.MaxValue &&
+            (currentRootPriority == int.MaxValue || IsExcludedManifest(plugin.ManifestPath)))
+        {
+            return true;
+        }
+
+        // This directory could not be listed during the current pass, so the manifest's absence
+        // proves nothing.
+        if (unreadableDirectories != null &&
+            unreadableDirectories.Any(directory => IsPathUnderRoot(plugin.ManifestPath, directory)))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Probes for the file so that a missing manifest or directory throws.
+            File.GetAttributes(plugin.ManifestPath);
+            // A manifest that does not bind may be half written. Only one that binds a different
+            // ID, for example after being edited from "alpha" to "beta", counts as lost.
+            return TryLoadLegacyBinding(plugin.ManifestPath, currentRootPriority, out var request, out _) &&
+                   !request!.PluginId.Equals(pluginId, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a discovered binding must wait because the same plugin is already loaded from
+    /// a manifest that takes precedence over it and is not known to be gone.
+    /// </summary>
+    private bool IsHeldByLoadedManifest(ChartRequest request, IReadOnlySet<string> unreadableDirectories)
+    {
+        // Discovery skips excluded manifests, so one of those takes precedence over nothing.
+        if (!plugins.TryGetValue(request.PluginId, out var loaded) ||
+            string.IsNullOrWhiteSpace(loaded.ManifestPath) ||
+            IsExcludedManifest(loaded.ManifestPath))
+        {
+            return false;
+        }
+
+        // The same order as the scan: folder first, then path within the folder. A plugin's own
+        // manifest compares equal and never holds itself back.
+        int loadedRootPriority = ReadRootPriority(loaded.ManifestPath);
+        bool ranksAhead = loadedRootPriority < request.RootPriority ||
+                          (loadedRootPriority == request.RootPriority &&
+                           StringComparer.OrdinalIgnoreCase.Compare(loaded.ManifestPath, request.ManifestPath) < 0);
+        if (!ranksAhead || HasLostManifest(request.PluginId, loaded, unreadableDirectories))
+            return false;
+
+        logger.LogWarning(
+            "Holding back plugin artifact binding {ManifestPath}: {PluginId} is loaded from {LoadedManifestPath}, which takes precedence and is not known to be gone",
+            request.ManifestPath,
+            request.PluginId,
+            loaded.ManifestPath);
+        return true;
+    }
+
+    /// <summary>
     /// Builds the list of plugins that the watched folders describe. Directories that could not be
     /// listed are added to unreadableDirectories, a set the caller may pass in and reuse
-    /// afterwards.
+    /// afterwards. An ID is left out when its plugin is loaded from a manifest that takes
+    /// precedence over the one found here and is not known to be gone.
     /// </summary>
     internal IReadOnlyList<ChartRequest> DiscoverPlugins(
         HashSet<string>? unreadableDirectories = null)
@@ -201,6 +246,8 @@
                 if (IsExcludedManifest(manifestPath))
                     continue;
 
+                // A manifest that fails here leaves its ID open to later ones. If its plugin is
+                // loaded, IsHeldByLoadedManifest keeps them from taking over below.
                 if (!TryLoadLegacyBinding(manifestPath, rootIndex, out var request, out string reason))
                 {
                     logger.LogWarning(
@@ -221,12 +268,14 @@
             }
         }
 
-        // Requests whose manifest sits in a directory that failed to list are dropped. This filter
-        // runs only at ToArray, after every folder has been scanned, so it sees the complete set.
-        // The result is ordered by priority, then by ID.
+        // Requests whose manifest sits in a directory that failed to list are dropped, and so are
+        // those that would displace a loaded plugin whose own manifest is merely in doubt. Both
+        // filters run only at ToArray, after every folder has been scanned, so they see the
+        // complete set. The result is ordered by priority, then by ID.
         return requestsById.Values
             .Where(request => !unreadableDirectories.Contains(
                 Path.GetDirectoryName(request.ManifestPath) ?? string.Empty))
+            .Where(request => !IsHeldByLoadedManifest(request, unreadableDirectories))
             .OrderBy(request => request.RootPriority)
             .ThenBy(request => request.PluginId, StringComparer.OrdinalIgnoreCase)
             .ToArray();
